The Virtual Switches screen tests "is the chosen option complete?" in two places: once to enable Next and again when the screen finishes, where it also builds the "Name [Adapter]" entry and picks the adapter. The two copies are written out separately and must be kept in step by hand; if one is changed, for example how a blank name or a missing selection is treated, Next and Finish can disagree. The choice should be read in one place, with Next and Finish following the same rule. Nothing the user sees or SharedData receives should change.

Today SetControls enables Next when one of two conditions holds. The first is that the existing-switch radio is checked and existingComboBox has a selection. The second is that the new-switch radio is checked, nicComboBox has a selection and the trimmed name is not empty. OnFinish then writes the same two conditions out again as an if / else if chain. The first branch stores existingComboBox.Text with no adapter. The second branch looks up the adapter in SharedData.physicalNicAvailable by nicComboBox.SelectedIndex and stores the trimmed name followed by " [" + nic.id + "]". The final else shows the error text, clears the image and returns false.

The weakness is the duplication. The class comment even says that OnFinish "repeats the same test". The two copies are character-for-character alike today. But anyone who tightens one of them, say by rejecting a name that already contains "[", or by changing which radio wins, has to find and change the other as well. If they miss it, Next is enabled for a choice that Finish rejects, or the reverse. That is exactly the agreement the screen is built around.

I want one private method that reads the current choice and reports whether it is complete. When it is, the method also hands back the switch entry and, for a new switch, the adapter. I'll write it as a Try-style method with two out parameters, TryReadChoice(out String switchName, out Nic newSwitchNic). It sets both outs to null first, so the existing-switch path gives a null adapter without another assignment. SetControls calls it and uses only the returned bool. OnFinish calls it and, on success, copies the two outs straight into SharedData.externalVirtualSwitch and SharedData.vsNewExternalSwitchNic. On failure it runs the same error path as now.

The other shape the code suggests is a plain bool IsChoiceComplete() used by both callers, with OnFinish keeping its own branches to build the values. That removes only half the duplication, because OnFinish would still have to work out again which option is chosen. Folding the building of the entry into the same method means the rule that makes a choice "complete" and the values it produces cannot drift apart. That is the point of the change. The cost is that SetControls now also indexes physicalNicAvailable on every refresh where the new-switch option is complete. The list is small and in memory, so that is negligible.

The order of the checks must stay as it is. The existing-switch test comes first and wins if both would pass, though the radios are exclusive, so only one can be checked. The new-switch branch trims the name once and uses the trimmed value both for the blank test and in the entry, just as the current code trims twice for the same purpose. existingComboBox.Text remains the value stored for an existing switch, not the selected item's string, so nothing changes for a list whose Text and item differ.

Here is an example. The new radio is checked, the first adapter with id "eth0" is selected and the name box holds "Inspector External". Today SetControls enables Next, and OnFinish stores "Inspector External [eth0]" with that adapter. With the new method, the call returns true with the same two values, so Next is enabled and the same values land in SharedData. If the name is "   " instead, today both places see an empty trimmed string. Next stays disabled with the image reset, and Finish sets the error text and returns false. The new method returns false, and both callers take those same paths.

One edge case needs a look. SetControls can run through choice_Changed while OnShow is rebuilding the lists. Because the new method indexes physicalNicAvailable, an out-of-range index there would now surface in SetControls and not only in OnFinish. OnShow fills nicComboBox from physicalNicAvailable in order and only then sets the selections. So the index should agree with the list whenever the new radio is checked with a selection. Whether choice_Changed is wired to the combo boxes' change events during the Clear calls still has to be checked. I'll keep the method a pure refactor with no extra bounds test, so that behaviour stays exactly as today.

The wizardControl null guard in SetControls stays ahead of the new call, and so do the Enabled assignments, so the early return during construction is unchanged. OnFinish still clears errLabel first, and still sets the image to 0 and the section font to normal on success.

Two comments become inaccurate and need mending. The class summary says that OnFinish repeats the test; it should now say that both read the choice through the one method. The comment in OnShow says that OnFinish relies on nicComboBox indices matching physicalNicAvailable; that reliance now lives in the new method. The example comment about "Inspector External [eth0]" moves with the code that builds the entry.

For tests, the useful cases are these. With no existing switches the new radio is preselected, and with a non-blank name Finish stores "Name [id]" and the first adapter. With an existing switch selected, Finish stores its text and a null adapter. A blank or whitespace name keeps Next disabled and makes Finish return false with the error message. Each case should also check that Next's enabled state agrees with Finish's result, since that agreement is what the change protects.

@@ -16,9 +16,9 @@
         /// A wizard screen with two exclusive choices: pick a switch from existingComboBox, or give
         /// an adapter and a name for a new switch. Every radio, list and name change goes through
         /// choice_Changed to SetControls. SetControls enables only the controls of the chosen
-        /// option, and enables Next only when that option is complete. OnFinish repeats the same
-        /// test and writes both SharedData fields, so a later change of mind replaces the earlier
-        /// choice.
+        /// option, and enables Next only when that option is complete. SetControls and OnFinish
+        /// both read the choice through TryReadChoice, so they apply the same test. OnFinish writes
+        /// both SharedData fields, so a later change of mind replaces the earlier choice.
         /// </summary>
         private String sn = "Virtual Switches";
 
@@ -37,7 +37,7 @@
 
             // Both lists are rebuilt on every show, so they follow the current SharedData
             // contents. Adapters are added in physicalNicAvailable order, so an index in
-            // nicComboBox is the same index in that list, and OnFinish relies on this.
+            // nicComboBox is the same index in that list, and TryReadChoice relies on this.
             existingComboBox.Items.Clear();
             existingComboBox.Items.AddRange(SharedData.externalVirtualSwitches.ToArray());
             nicComboBox.Items.Clear();
@@ -79,8 +79,9 @@
             nicComboBox.Enabled = newRadioButton.Checked;
             nameTextBox.Enabled = newRadioButton.Checked;
 
-            if ((existingRadioButton.Checked && existingComboBox.SelectedIndex >= 0) ||
-                (newRadioButton.Checked && nicComboBox.SelectedIndex >= 0 && nameTextBox.Text.Trim() != ""))
+            String switchName;
+            Nic newSwitchNic;
+            if (TryReadChoice(out switchName, out newSwitchNic))
             {
                 wizardControl.SetWizardButtons(true, true, true);
             }
@@ -95,30 +96,50 @@
         {
             errLabel.Text = "";
 
-            if (existingRadioButton.Checked && existingComboBox.SelectedIndex >= 0)
-            {
-                SharedData.externalVirtualSwitch = existingComboBox.Text;
-                SharedData.vsNewExternalSwitchNic = null;
-            }
-            else if (newRadioButton.Checked && nicComboBox.SelectedIndex >= 0 && nameTextBox.Text.Trim() != "")
-            {
-                Nic nic = SharedData.physicalNicAvailable[nicComboBox.SelectedIndex];
-                // For example, the name "Inspector External" with adapter id "eth0" gives
-                // "Inspector External [eth0]", the same "Name [Adapter]" form as the existing
-                // entries.
-                SharedData.externalVirtualSwitch = nameTextBox.Text.Trim() + " [" + nic.id + "]";
-                SharedData.vsNewExternalSwitchNic = nic;
-            }
-            else
+            String switchName;
+            Nic newSwitchNic;
+            if (!TryReadChoice(out switchName, out newSwitchNic))
             {
                 errLabel.Text = "Please choose an external virtual switch, or an adapter and a name for a new one.";
                 SetImageIndex(-1);
                 return false;
             }
 
+            SharedData.externalVirtualSwitch = switchName;
+            SharedData.vsNewExternalSwitchNic = newSwitchNic;
             SetImageIndex(0);
             sectionLabel.Font = normalFont;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the chosen option. Returns false when it is incomplete: no switch picked, or no
+        /// adapter or a blank name for a new switch. Otherwise gives the "Name [Adapter]" entry
+        /// and, for a new switch, its adapter (null for an existing switch).
+        /// </summary>
+        private bool TryReadChoice(out String switchName, out Nic newSwitchNic)
+        {
+            switchName = null;
+            newSwitchNic = null;
+
+            if (existingRadioButton.Checked && existingComboBox.SelectedIndex >= 0)
+            {
+                switchName = existingComboBox.Text;
+                return true;
+            }
+
+            String name = nameTextBox.Text.Trim();
+            if (newRadioButton.Checked && nicComboBox.SelectedIndex >= 0 && name != "")
+            {
+                newSwitchNic = SharedData.physicalNicAvailable[nicComboBox.SelectedIndex];
+                // For example, the name "Inspector External" with adapter id "eth0" gives
+                // "Inspector External [eth0]", the same "Name [Adapter]" form as the existing
+                // entries.
+                switchName = name + " [" + newSwitchNic.id + "]";
+                return true;
+            }
+
+            return false;
         }
 
         private void choice_Changed(object sender, EventArgs e)
